The prebuild material swap decides a renderer's biome from the single grid cell at its transform position. That is wrong for meshes whose pivot sits away from their geometry, and arbitrary for large meshes that reach across several cells: a cliff mostly inside a painted biome can get the material of whatever lies under its pivot. Level makers need a per-component choice to judge a renderer by the area it covers instead, with adjustable precision. Components that do not opt in must keep giving exactly the materials they give today.

Today the step computes one cell per matching slot, `mCell`, from `r.transform.position`, and every biome in `BiomeGridDictionary` is then asked for its weight in that cell alone. Everything afterwards, the running `totalWeight` and the skip on zero, hangs on that one reading. The position of the pivot is therefore the only spatial information that reaches the decision.

For a small prop with its pivot inside the mesh this is fine. It goes wrong when the pivot is a modelling convenience: a corner, a shared origin for a set of pieces, or a point well outside the visible surface. The cell under the pivot may then belong to another biome, or have no entry at all, in which case the weight reads as 0 for every biome and the slot goes to the base biome or the fallback. Large meshes have a related problem even with a sensible pivot, because one cell says little about an area covering many.

The remedy within the level is to move pivots or split meshes, which is a poor trade for a material choice. An option on the component is better, since each component already carries its own `Original`, `Replacements` and `Fallback`. I add a sample mode with two values, the pivot and the bounds, and make the pivot the first and default value.

The default matters for compatibility. Test code adds this component from script and fills `Replacements` with pairs, never touching any sampling setting, so it has to land on the old behaviour. Components already saved in scenes have no stored value for a new field, and Unity keeps the field's initial value there, which is again the pivot.

I considered simply reading the cell at the centre of `r.bounds`. That cures the displaced pivot but not the wide mesh, where the centre is as arbitrary as any other single point. Taking several points across the footprint covers both. If each point is the middle of an equal tile of the bounds, then one sample per side is precisely the centre, so a separate mode for it is unnecessary and a single number controls precision.

Middles of tiles are also preferable to the corners of the box. The bounds are axis-aligned in world space, so for a rotated mesh the extreme corners are often empty ground. With three samples per side the points lie at one sixth, one half and five sixths of each side, which stays closer to the geometry. I keep all of them at the height of the centre, since what I want to measure is ground coverage; how the grid treats height probably does not matter much, but that still has to be checked on a level with stacked areas.

The readings have to be combined into something the existing selection understands. It expects one byte per biome, and low painted weight lets the base biome take over. An average per biome keeps that scale: points with no entry count as 0, so a biome covering a small part of the mesh gets a small weight and the base biome can still win. A maximum would let one painted corner claim the whole mesh, and a plain sum would not fit a byte.

Take a plane 30 units wide and deep with its pivot at the corner x = 0, z = 0, and a forest painted at 255 on every cell beyond x = 10, with nothing painted before that. Under the present lines the cell at the pivot has no forest entry, so the forest's weight is 0 and it is skipped. With the bounds mode and three samples per side, the x positions are 5, 15 and 25; six of the nine points lie in the forest, the sum is 1530, and the average is 170. The forest then takes part in the choice with a strong weight.

With the default mode, suppose the pivot's cell holds a weight of 60 for some biome. Today `weight` becomes 60. With the new lines the list holds one point, the transform position, the sum is 60 and division by one gives 60. The integer division loses nothing for a single point, so the old path yields identical numbers.

Rounding deserves a word in the other mode. The division rounds down, so a biome whose readings add up to less than the number of points ends at 0 and is skipped. With nine points that means a total below 9 out of a possible 2295, which is noise. Rounding down also has a useful side: the averages together never exceed the average of the per-point totals, so `totalWeight` cannot run past a byte because of the averaging itself.

The samples per side need a lower limit. The inspector range starts at 1, but a script can assign 0, which would leave no points and make the average divide by zero, so the value is raised to at least 1 where it is used. The points are collected only for slots that really hold `Original`, into one list that is cleared and reused. The grid is read more often, up to 81 points per biome at the top of the range, which I accept in a build step. The header and the remark about missing cell entries both describe a single cell, so they change too.

A test should pin down that an untouched component still follows the pivot, that a mesh with a displaced pivot takes the biome under its geometry in the bounds mode, and that one sample per side reads just the centre. A mesh straddling a painted border is worth a case as well, with the painted share once small and once large, so that the hand-over to the base biome is fixed. A value of 0 samples should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * As a level prebuild step, also run from the context menu, this replaces every use of Original on
  * scene mesh renderers. The replacement depends on the biome grid cell at each renderer's
- * position, with Fallback when nothing matches. For each slot it picks the painted biome with the
+ * position, or on the average over points spread across its bounds when SampleMode asks for that,
+ * with Fallback when nothing matches. For each slot it picks the painted biome with the
  * highest weight that has a replacement, lets the base biome override that choice when the painted
  * weight is low, and writes the edited array back to the renderer.
  */
@@ -19,14 +20,30 @@
         public Material Material;
     }
 
+    public enum BiomeSampleMode
+    {
+        // Reads the single cell at the renderer's transform position.
+        Pivot = 0,
+
+        // Averages the weights at points spread evenly over the renderer's world bounds. Meant for
+        // meshes that span several cells or whose pivot lies away from their geometry.
+        Bounds = 1,
+    }
+
     public Material Original; // Material to replace
     public List<MaterialBiomePair> Replacements; // Which materials are used in which biomes
     public Material Fallback; // If no match is found instead of "Original"
+    public BiomeSampleMode SampleMode = BiomeSampleMode.Pivot; // Where the biome grid is read
+
+    // Only used with BiomeSampleMode.Bounds: 1 reads just the centre, 3 reads 3 x 3 points.
+    [Range(1, 9)]
+    public int BoundsSamplesPerSide = 3;
 
     [ContextMenu("Run prebuild step")]
     public void OnLevelPreBuildStep()
     {
         MeshRenderer[] renderers = UnityEngine.GameObject.FindObjectsOfType<MeshRenderer>();
+        List<Vector3> samplePoints = new List<Vector3>(); // Refilled for each matching slot
         foreach (MeshRenderer r in renderers)
         {
             Material[] materials = r.sharedMaterials;
@@ -58,13 +75,13 @@
                 var isFound = false;
                 byte highestWeight = 0;
                 byte totalWeight = 0;
-                var mCell = biomeManagerSingleton.GridManager.GetCell(r.transform.position);
+                CollectSamplePoints(r, samplePoints);
                 foreach (var kv in biomeManagerSingleton.Data.BiomeGridDictionary)
                 {
                     HurtBiome biome = kv.Key;
                     HurtBiomeGridMapping data = kv.Value;
-                    // A missing cell entry reads as weight 0 and that biome is skipped.
-                    data.TryGetValue(mCell, out byte weight);
+                    // A biome without an entry at any sample point has weight 0 and is skipped.
+                    byte weight = GetAverageWeight(biomeManagerSingleton, data, samplePoints);
                     totalWeight += weight;
 
                     if (weight == 0)
@@ -115,4 +132,45 @@
             r.sharedMaterials = materials;
         }
     }
+
+    // Fills points with the world positions at which the biome grid is read for this renderer.
+    private void CollectSamplePoints(MeshRenderer r, List<Vector3> points)
+    {
+        points.Clear();
+
+        if (SampleMode == BiomeSampleMode.Pivot)
+        {
+            points.Add(r.transform.position);
+            return;
+        }
+
+        // The footprint is split into equal tiles and each point is the middle of one tile, so the
+        // often empty corners of the bounds are not read.
+        Bounds bounds = r.bounds;
+        int perSide = Mathf.Max(1, BoundsSamplesPerSide);
+        for (int x = 0; x < perSide; x++)
+        {
+            for (int z = 0; z < perSide; z++)
+            {
+                points.Add(new Vector3(
+                    bounds.min.x + bounds.size.x * (x + 0.5f) / perSide,
+                    bounds.center.y,
+                    bounds.min.z + bounds.size.z * (z + 0.5f) / perSide));
+            }
+        }
+    }
+
+    // Average weight of one biome over all points, rounded down. A single point gives its exact weight.
+    private static byte GetAverageWeight(BiomeManager biomeManager, HurtBiomeGridMapping data, List<Vector3> points)
+    {
+        int sum = 0;
+        foreach (Vector3 point in points)
+        {
+            // A missing cell entry reads as weight 0 and pulls the average down.
+            data.TryGetValue(biomeManager.GridManager.GetCell(point), out byte weight);
+            sum += weight;
+        }
+
+        return (byte)(sum / points.Count);
+    }
 }
